In the audit record grid, the filter popup for the property name column lists each stored value under its translated title only. Different business types often have members with the same title, so the list can show "Name" several times and the user cannot tell which entry belongs to which type. When a title occurs more than once, the entries should say which type they belong to, and stay distinguishable even when the type caption alone is not enough. Titles that occur once, the order of the entries and the values being filtered on must stay as they are.

The data handler clears the default popup entries and then adds one entry per stored value. Each value goes through AuditRecord.ParsePropertyName, which yields an optional type number and a member name. The title starts as that plain name and becomes a translation when the type resolves to a valid business model type. The entry is then added with the raw string as its data and the title as its text.

The type is therefore used to find the translation and then dropped. Nothing in the displayed text carries it, although the raw value that goes into the filter does. Two values that differ only in their type produce two entries with the same text as soon as their translations agree, and that is ordinary for members such as a name, a code or a date.

Take two stored values that parse to type 12 with Name and type 15 with Name, where both types are valid and both translations are "Name". Today AddData receives two different raw values with the title "Name" each time, so the user has to tick one and see which rows remain. If the class captions are Customer and Supplier, I want the list to read "Name (Customer)" and "Name (Supplier)". The data behind each entry remains the raw string, so the choice still filters on the same stored value.

The simplest answer would be to append the type to every title. I decide against that because it lengthens the whole list, including the entries that are already clear. A value that parses to type 12 with CreditLimit and is the only one translated as "Credit limit" should keep exactly that text. The qualifier is worth its space only where a title repeats.

Whether a title repeats is known only once all titles have been computed, so the loop can no longer call AddData as it goes. I let it collect an entry per value, holding the raw value, the title, a label for the type and a technical member name. Afterwards the repeated titles are extended, and a final loop hands everything to the popup. The collected list keeps the order of e.Values, so the sequence of AddData calls is the same as now.

For the type label I use the class caption from the application model through CaptionHelper, because that is the wording users probably know from the rest of the application. If the model has no caption for the class, the label falls back to the full name of the type. This needs one import from the framework the file already builds on, plus the generic collections namespace for the list and the sets.

A caption does not always settle it. Two types can share a caption, and two members of one type can share a translation. In both cases the first round gives the same extended text twice. So I run the same step a second time over the new titles, now with the full type name followed by the member name. If type 12 is Sales.Customer and its members Name and FullName are both translated as "Name", the entries become "Name (Customer) (Sales.Customer.Name)" and "Name (Customer) (Sales.Customer.FullName)". That is long, but it appears only where nothing shorter works.

Running the step again over the finished titles also covers a less obvious collision, where an extended title happens to equal another entry's translation. The second round counts titles afresh and does not rely on what the first one found, so such a pair is treated like any other repetition.

Values whose type cannot be resolved need some care. Today they fall back to the plain member name, and that remains their title. If it repeats, the only thing known about the type is its number, so the label starts out as that number and is replaced by a caption only for a valid type. Two unresolved values with Name and types 40 and 41 then show as "Name (40)" and "Name (41)". A value without any type has no label and stays plain "Name", which is still distinct from its qualified neighbours.

Empty titles are the other edge. The present code passes on whatever the parse or the translation returns, and I do not want the counting to fail on a null title. A HashSet accepts null, whereas a dictionary keyed by title would throw, so I use two sets, one for titles seen and one for titles repeated. An empty title is never extended, since a lone qualifier in brackets would not read as a property name. If two values parse to the same type and the same name, their texts remain equal, because there is nothing left to tell them apart by.

Nothing changes for the code that creates this logic. The module constructs it with a parameterless call, and I add no constructor and no public member. The helper and the entry class are private, because they only serve this popup. The comment about the raw value moves to the final AddData call, where it still applies, and the description at the top of the file needs to mention the extended titles.

A test should pin down that a unique title passes through unchanged, that two types with the same translation get their captions, and that equal captions lead on to the technical name. It should also cover an unresolved type showing its number, a value without a type staying plain, and the raw values arriving in their original order. The one thing I would check by hand is how the longest titles fit in the popup, as that depends on the control and not on this logic.

@@ -4,10 +4,14 @@
  * creation it subscribes the grid view's Excel filter popup events and turns off the auto-filter
  * row cell for the PropertyNameAlias column. The data handler then rebuilds that column's popup
  * list so each stored value keeps its raw text as the filter value but shows a title resolved from
- * its business model type.
+ * its business model type. Titles that occur more than once in the list are extended with the
+ * caption of their type and, if that is not enough, with the technical member name, so that the
+ * entries can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Editors;
+using DevExpress.ExpressApp.Utils;
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.Xaf.Win.Editors;
 using DevExpress.ExpressApp;
@@ -79,12 +83,16 @@
             // The default entries are cleared first so that every value is added again below, this
             // time with a computed title; without this the list would hold duplicates.
             e.ClearData();
+            var entries = new List<PropertyNameEntry>(e.Values.Length);
             for (int valueIndex = 0; valueIndex < e.Values.Length; valueIndex++)
             {
                 string value = (string)e.Values[valueIndex];
                 //prepare title
                 (int? type, string name) = AuditRecord.ParsePropertyName(value);
                 string title = name;
+                // The type number is the only label left for a type that cannot be resolved.
+                string typeLabel = type?.ToString();
+                string technicalName = null;
 
                 if (type != null)
                 {
@@ -93,13 +101,67 @@
                     // Translation is only attempted when the repository returns a valid type; a
                     // missing or invalid type falls back to the plain name.
                     if (bt?.IsValid == true)
+                    {
                         title = XpoCache.FindTranslation(bt.SystemType, name);
+
+                        string typeFullName = bt.SystemType.FullName;
+                        string typeCaption = CaptionHelper.GetClassCaption(typeFullName);
+                        typeLabel = string.IsNullOrEmpty(typeCaption) ? typeFullName : typeCaption;
+                        technicalName = $"{typeFullName}.{name}";
+                    }
                 }
+                entries.Add(new PropertyNameEntry
+                {
+                    Value = value,
+                    Title = title,
+                    TypeLabel = typeLabel,
+                    TechnicalName = technicalName
+                });
+            }
+
+            // The second round only affects titles that the type label could not tell apart.
+            QualifyRepeatedTitles(entries, entry => entry.TypeLabel);
+            QualifyRepeatedTitles(entries, entry => entry.TechnicalName);
+
+            foreach (var entry in entries)
+            {
                 // The raw value is passed as the data so the filter criteria still compare against
                 // the stored string; only the displayed text changes.
-                e.AddData(value, title, false);
+                e.AddData(entry.Value, entry.Title, false);
             }
         }
+    }
+
+    // Appends the qualifier to every title that occurs more than once. Unique titles, empty titles
+    // and entries without a qualifier are left as they are.
+    private static void QualifyRepeatedTitles(List<PropertyNameEntry> entries, Func<PropertyNameEntry, string> getQualifier)
+    {
+        var seenTitles = new HashSet<string>();
+        var repeatedTitles = new HashSet<string>();
+        foreach (var entry in entries)
+        {
+            if (!seenTitles.Add(entry.Title))
+                repeatedTitles.Add(entry.Title);
+        }
+
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrEmpty(entry.Title) || !repeatedTitles.Contains(entry.Title))
+                continue;
+
+            string qualifier = getQualifier(entry);
+            if (!string.IsNullOrEmpty(qualifier))
+                entry.Title = $"{entry.Title} ({qualifier})";
+        }
+    }
+
+    // One line of the popup list while its title is still being prepared.
+    private sealed class PropertyNameEntry
+    {
+        public string Value { get; set; }
+        public string Title { get; set; }
+        public string TypeLabel { get; set; }
+        public string TechnicalName { get; set; }
     }
 
     private void GridView_FilterPopupExcelQueryFilterCriteria(object sender, FilterPopupExcelQueryFilterCriteriaEventArgs e)
